A failed screenshot is supposed to come back as an empty string from both capture methods, but the empty string is set only after the error is logged. If logging itself fails, the caller gets a file name for an image that was never captured. A failed capture should always return an empty string. It should also not leave a partly written image file behind.

Both CaptureDesktopImage and CaptureWindowImage pick a file name before the capture and return it at the end. Their catch blocks are meant to turn any failure into an empty string, which is the value callers test for. The problem is where that empty string is set. `filename = "";` sits inside the inner try, after `logger.Error(...)`. That inner try exists because logging might throw. If it does, control jumps to the empty inner catch, the assignment never runs, and the method returns the generated name. The comment inside the desktop catch promises that a logging failure can never become an exception for the caller. It keeps that promise, but it breaks the other one, that failure gives an empty string.

Example: the capture call throws, and then `logger.Error` throws too, say because its appender cannot write. Today CaptureDesktopImage returns the name from `Helper.GetNewFileNameWithPath()`. A caller that just prints or opens that name goes ahead as if the screenshot worked. After the change, the same sequence returns "". If only the capture throws and logging works, the result is "" both today and after the change.

The fix is to clear `filename` as the first thing in the outer catch, before any code that can throw. I keep the original name in a local so the catch can still refer to it. I don't want to move the assignment in front of the logger call inside the inner try. That would still put it in a block whose failure is swallowed on purpose, and the contract should not depend on what the logging code does.

The second weakness has the same cause. `CaptureScreenToFile` and `CaptureWindowToFile` are given the file name directly. They probably create the file before encoding the JPEG, so a failure part-way through, such as a full disk, can leave a truncated image in the images folder under a name the caller never receives. Since the name is now thrown away on failure, nothing else will ever clean that file up. So the catch also deletes it if it exists. The delete goes in its own try with an empty catch, the same pattern the method already uses for logging. That way a file that cannot be removed still cannot turn a failed capture into an exception. `File.Exists` returns false for a null or empty path, so a name that was never made needs no separate check. Success paths are untouched, and the debug logging and the `currentWindowHandle` reset stay as they are.

Both methods get the same catch body so they behave the same. A test should make the capture fail with a logger that also throws, and check that the result is "". It should also check that no file exists at the name that was generated for the failed capture. The existing tests that capture the desktop and a form's handle should keep getting a non-empty name.

@@ -108,13 +108,27 @@
             }
             catch (Exception e)
             {
+                // The empty string is set before anything that can throw, so a logging failure
+                // cannot hand the caller the name of an image that was never captured.
+                string failedFile = filename;
+                filename = "";
                 // Logging is wrapped in its own try so that a logging failure can never turn a
                 // failed capture into an exception for the caller.
                 try
                 {
-                    
                     logger.Error("imageCapture err" + e.Message + " : " + e.StackTrace);
-                    filename = "";
+                }
+                catch (Exception)
+                {
+                }
+                // A capture that failed while writing can leave a partial file behind; it is
+                // removed, and a failure to remove it is ignored like a logging failure.
+                try
+                {
+                    if (System.IO.File.Exists(failedFile))
+                    {
+                        System.IO.File.Delete(failedFile);
+                    }
                 }
                 catch (Exception)
                 {
@@ -149,11 +163,23 @@
             }
             catch (Exception e)
             {
+                // As in the desktop capture, the empty string is set first and any partial file
+                // is removed.
+                string failedFile = filename;
+                filename = "";
                 try
                 {
-
                     logger.Error("imageCapture err" + e.Message + " : " + e.StackTrace);
-                    filename = "";
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (System.IO.File.Exists(failedFile))
+                    {
+                        System.IO.File.Delete(failedFile);
+                    }
                 }
                 catch (Exception)
                 {
